Pendent sprinklers can start outside the area they are allowed to move in. When a room, soffit or base soffit is L-shaped or U-shaped, its centroid may fall in the notch, so the head begins beyond the wall or soffit edge. The starting point should always lie within the outline it belongs to. Outlines that already contain their centroid must keep that exact starting point, and the returned outlines must stay the same.

The three pendent placements all take the bare centroid of an outline as the starting point: the room's in ForPendent, the first soffit's in ForCeilingPocket, and that of the nearest base soffit in ForPendentBaseSoffit. The result goes back paired with the outlines the head may move within, so the two are meant to agree. For a convex shape they do. For a bent one the centroid is only a balance point and can sit in the notch, where there is no room or soffit at all.

Take an L-shaped outline with two legs 10 long and 2 wide, its corner at the origin. Its area is 36 and its centroid is about (3.22, 3.22), while at that Y the leg only reaches from X 0 to X 2. The present code returns that outside point. With the new rule the one inside stretch is 0 to 2, the centroid is not in it, and the start becomes (1, 3.22). A 10 by 10 square has its centroid at (5, 5), inside the stretch 0 to 10, and still gets (5, 5).

I want one private helper that all three methods share, because the fault is the same in each. It cuts the outline with a horizontal line at the centroid's Y, sorts the crossings and pairs them into inside stretches. If the centroid falls in one, it comes back untouched; otherwise the middle of the widest stretch is used. The simpler idea of falling back to the closest point on the outline, in the manner of the GetClosestPointTo call that ranks the base soffits, would put the head right on a wall or soffit edge. The middle of the widest stretch leaves clearance to both sides along that line.

Vertices lying exactly on the cutting line need care. Counting a side only when one end is strictly above the line and the other is not keeps the number of crossings even and skips horizontal sides, so the division is never by zero. Arcs matter too: judging a curved wall by one chord could call a good centroid outside. I therefore sample sixteen steps per segment, which is a close approximation, not an exact test. An outline that is not flagged closed is joined from its last point back to its first.

If there are no crossings, as for an outline without area, the centroid is returned as it is today. Two stretches of equal width resolve to the left one, since the ordering is stable; a symmetric U therefore starts in its left arm. X and Y are compared directly, so I assume the outlines lie flat in plan, which is probably how rooms and soffits are drawn. The summaries that promise the centroid have to change as well, because that promise no longer holds for every shape.

The sidewall jig takes both the list and the point from ForPendentBaseSoffit; the signature, the list and the choice of nearest soffit stay, so only the point for a bent soffit differs. Tests should pin the L and the square above, a U with equal arms, an outline with an arc side whose centroid is inside, and one whose last vertex repeats the first, which produces a zero-length side when closed.

@@ -14,25 +14,25 @@
     /// </summary>
     public static class DeterminePolylineBounds
     {
-        /// <summary>The whole room; the head starts at the room's centroid.</summary>
+        /// <summary>The whole room; the head starts inside it, at the centroid if that is inside.</summary>
         public static (List<Polyline>, Point3d) ForPendent(WallsAndSoffits wallsAndSoffits)
         {
             var room = wallsAndSoffits.RoomWalls.Polyline;
-            return (new List<Polyline> { room }, room.Centroid());
+            return (new List<Polyline> { room }, InsidePoint(room));
         }
 
-        /// <summary>The soffits' outlines; the head starts at the centroid of the first.</summary>
+        /// <summary>The soffits' outlines; the head starts inside the first, at the centroid if that is inside.</summary>
         public static (List<Polyline>, Point3d) ForCeilingPocket(WallsAndSoffits wallsAndSoffits)
         {
             var soffits = wallsAndSoffits.SoffitStructures.Select(s => s.CompletePolyline).ToList();
             if (soffits.Count == 0)
                 throw new System.Exception("the room has no soffit to place the sprinkler under");
-            return (soffits, soffits[0].Centroid());
+            return (soffits, InsidePoint(soffits[0]));
         }
 
         /// <summary>
-        /// The base soffits' outlines; the head starts at the centroid of the one nearest to the
-        /// given point (the sidewall's position or its base line).
+        /// The base soffits' outlines; the head starts inside the one nearest to the given point
+        /// (the sidewall's position or its base line), at the centroid if that is inside.
         /// </summary>
         public static (List<Polyline>, Point3d) ForPendentBaseSoffit(WallsAndSoffits wallsAndSoffits, Point3d point)
         {
@@ -41,7 +41,34 @@
             if (bases.Count == 0)
                 throw new System.Exception("the sidewall's soffit has no base soffit");
             var nearest = bases.OrderBy(pl => pl.GetClosestPointTo(point, false).DistanceTo(point)).First();
-            return (bases, nearest.Centroid());
+            return (bases, InsidePoint(nearest));
+        }
+
+        /// <summary>
+        /// The outline's centroid or, where a bent outline leaves that outside, the middle of the
+        /// widest stretch inside the outline at the centroid's Y.
+        /// </summary>
+        private static Point3d InsidePoint(Polyline outline)
+        {
+            var centroid = outline.Centroid();
+            // sixteen steps per segment, so that arcs are followed closely
+            var points = Enumerable.Range(0, (int)outline.EndParam * 16 + 1)
+                .Select(i => outline.GetPointAtParameter(i / 16.0)).ToList();
+            var crossings = new List<double>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                var b = points[(i + 1) % points.Count];
+                if ((a.Y > centroid.Y) != (b.Y > centroid.Y))
+                    crossings.Add(a.X + (centroid.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+            }
+            crossings.Sort();
+            var spans = Enumerable.Range(0, crossings.Count / 2)
+                .Select(i => (Left: crossings[2 * i], Right: crossings[2 * i + 1])).ToList();
+            if (spans.Count == 0 || spans.Any(s => s.Left <= centroid.X && centroid.X <= s.Right))
+                return centroid;
+            var widest = spans.OrderByDescending(s => s.Right - s.Left).First();
+            return new Point3d((widest.Left + widest.Right) / 2, centroid.Y, centroid.Z);
         }
 
         /// <summary>The sidewall's base line; the head starts at its midpoint.</summary>
